Mission targets can only be tuned partly from the inspector. The special-skill mission uses hard-coded steps (1, then 3, then multiples of 5) and ignores its inspector count entirely. Every kind also grows linearly without any upper bound, so at high levels a kill target runs into the thousands with no way for a designer to stop it. Designers should be able to reshape the special-skill curve and give each mission kind an optional ceiling on its target. The current numbers must stay exactly as they are when nothing is configured.

Today GetMissionMaxCnt reads the mission level from ManagerGame and, in display mode, subtracts the bonus count. It then runs an if/else chain over the four mission constants. Three of the branches share one shape: if the level is 1, use the inspector base count, otherwise multiply the level by that base count. The special-skill branch is different. It returns 1 at level 1, 3 at level 2 and (level - 2) * 5 beyond that. None of those numbers come from the inspector, so _MS_SPECIAL_SKILL_COUNT_MaxCnt sits in the inspector while doing nothing.

There are two gaps here. A designer cannot retune the special-skill progression without touching code. No kind has a ceiling either, so the linear kinds keep growing for as long as the player keeps leveling. With the defaults the kill target is 200 at level 1, 2000 at level 10 and 20000 at level 100. Both gaps concern how the target curve is shaped, so I want one change that makes each curve fully inspector-driven and leaves the default output untouched.

For the linear kinds, the level-1 branch is redundant, as the existing comment already admits: 1 * base is base. So I collapse all three branches into one small private helper that returns nMissionLevel * nBaseCnt. It matches the current lines for every level, including 0 and negatives. Level 0 gives 0 today and still gives 0, because today's else branch runs the same multiplication. I deliberately do not clamp low levels to 1. Nothing asks for that, and it would change what GetMissionMaxCnt returns for inputs that reach it today.

For the special-skill kind I add an int array of fixed early steps, defaulting to { 1, 3 }, and a per-level grow count, defaulting to 5. A second helper looks up levels 1 through the array length directly. Any other level gets (level - step length) * grow count. That expression is the current (level - 2) * 5 with both numbers lifted into the inspector. The guard on the lookup is nMissionLevel >= 1 and nMissionLevel <= length. Level 0 and below therefore fall through to the multiplication, just as they fall through to the final else today. Level 0 gives (0 - 2) * 5 = -10 before and after the change. I mention this only to show the change is faithful, not because the value is a good one.

I considered reusing _MS_SPECIAL_SKILL_COUNT_MaxCnt as the grow count, since its default happens to be 5. A scene or prefab may carry a different serialized value in that field, though, and that value has no effect today. Giving it meaning now could silently change targets in content I cannot check. A new field with an explicit default is safer. The old field stays public and untouched because other code or serialized data may still refer to it.

Each kind also gets a limit field with a default of 0, meaning no ceiling. A third helper clamps a computed target to the limit only when the limit is above 0 and the target exceeds it. With every limit at its default, the clamp is a no-op, so all current results hold. That includes the kill targets of 200 and 400 that the popup tests expect in display mode. Treating negative limits as "no ceiling" too means a typo in the inspector cannot make a target negative or zero.

The clamp goes around whatever the curve produced, after the display adjustment to the level. Display mode and the progress path through CheckMissionComplete both call the same function, so the list item and ManagerGame's completion check always agree on the capped number. If the cap applied only to one path, the UI could show 500 while ManagerGame still waited for 600, which would be worse than having no cap.

Here is one example. Take the kill mission at level 4 with the defaults. Today the target is 4 * 200 = 800. With the new code and limit 0 it is still 800. If a designer sets the kill limit to 500, level 4 gives 500, level 10 gives 500, and level 2 stays at 400 because it is under the ceiling. Another example is the special-skill mission at level 5. Today that is (5 - 2) * 5 = 15. With default steps the new code gives (5 - 2) * 5 = 15. If the steps become { 2, 4, 6 } and the grow count becomes 4, level 3 gives 6 and level 5 gives (5 - 3) * 4 = 8.

That second configuration exposes an edge case I will not try to hide. The formula after the fixed steps restarts from (level - length), so a designer can configure a curve that drops after the last fixed step. That is how the existing hard-coded formula behaves too; the defaults just happen to produce 3 then 5. I document the formula in a comment and leave choosing sensible numbers to the designer. Forcing monotonic output would be a separate policy decision.

An empty steps array is also well defined: length 0 means every level goes to level * grow count, so level 1 gives 5 with the default grow count. I am not adding a null check. The field has an initializer, and Unity serializes arrays as non-null, so a null guard would only add noise.

Because of the cap, a small cap can undercut the base count. A kill limit of 150 makes even level 1 need only 150 kills. That is the literal meaning of a ceiling, and I think it is fine.

Several comments need mending. The note above the chain describes the level-1 branch that no longer exists, so I rewrite it to describe curve selection plus the ceiling. The special-skill comment says the branch ignores the inspector, which stops being true; it now explains the default steps instead. The kill comment about 200, 400 and 600 stays accurate under default limits, so it stays. I also extend the header comment at the top of the file so it mentions the configurable curves and optional ceilings.

GetMissionBonus, CheckMissionComplete and OnMissionCompleBonus keep their signatures and behaviour. They reach the new logic only through GetMissionMaxCnt. The public field names that scenes or tests might set are unchanged, and everything new is additive with defaults.

A test should first pin the defaults. For levels 1 through 5 the special-skill target should be 1, 3, 5, 10 and 15, and the kill target should be 200, 400, 600 and so on. Then it should set a kill limit and confirm that targets above the limit clamp while those below pass through. It should also confirm that the display-mode target clamps in the same way. Finally, a custom steps array with a custom grow count should check both the direct lookup and the multiplication after it.

@@ -1,7 +1,8 @@
 /*
  * Supplies inspector-set completion targets and ruby rewards for four mission kinds, chosen by
  * comparing the mission ID against ManagerGame's mission constants. Targets grow with the mission
- * level that ManagerGame tracks. Progress reports and reward claims go through ManagerGame, which
+ * level that ManagerGame tracks, following inspector-set curves, and each kind can be given an
+ * optional ceiling on its target. Progress reports and reward claims go through ManagerGame, which
  * stores the counts and bonus state.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public int _MS_NEW_MONSTER_MaxCnt = 1; // 첫회 기본 완료 수치(카운트)
     [SerializeField]
     public int _MS_NEW_MONSTER_BonusCnt = 2; // 보상(루비)
+    [SerializeField]
+    public int _MS_NEW_MONSTER_LimitCnt = 0; // 완료 수치 상한(0 = 제한 없음)
 
     //------------
     [Header("MS_KILL_MONSTER")]
@@ -21,6 +24,8 @@
     public int _MS_KILL_MONSTER_MaxCnt = 200; // 첫회 기본 완료 수치(카운트)
     [SerializeField]
     public int _MS_KILL_MONSTER_BonusCnt = 2; // 보상(루비)
+    [SerializeField]
+    public int _MS_KILL_MONSTER_LimitCnt = 0; // 완료 수치 상한(0 = 제한 없음)
 
     //------------
     [Header("MS_SPECIAL_SKILL_COUNT")]
@@ -28,6 +33,12 @@
     public int _MS_SPECIAL_SKILL_COUNT_MaxCnt = 5; // 첫회 기본 완료 수치(카운트)
     [SerializeField]
     public int _MS_SPECIAL_SKILL_COUNT_BonusCnt = 3; // 보상(루비)
+    [SerializeField]
+    public int[] _MS_SPECIAL_SKILL_COUNT_StepCnts = { 1, 3 }; // 초반 레벨별 고정 완료 수치(카운트)
+    [SerializeField]
+    public int _MS_SPECIAL_SKILL_COUNT_GrowCnt = 5; // 고정 구간 이후 레벨당 증가 수치(카운트)
+    [SerializeField]
+    public int _MS_SPECIAL_SKILL_COUNT_LimitCnt = 0; // 완료 수치 상한(0 = 제한 없음)
 
     //------------
     [Header("- MS_WAVE_CLARE -")]
@@ -35,6 +46,8 @@
     public int _MS_WAVE_CLEAR_MaxCnt = 1; // 첫회 기본 완료 수치(카운트)
     [SerializeField]
     public int _MS_WAVE_CLEAR_BonusCnt = 2; // 보상(루비)
+    [SerializeField]
+    public int _MS_WAVE_CLEAR_LimitCnt = 0; // 완료 수치 상한(0 = 제한 없음)
 
     public int GetMissionBonus(string missionNo)
     {
@@ -75,43 +88,59 @@
             nMissionLevel -= nMissionBonusCnt;
         }
 
-        // For the kinds that scale by multiplication, the level-1 branch gives the same number as
-        // the multiplication would.
+        // Each kind picks its curve, then the inspector ceiling for that kind is applied. The
+        // ceiling is applied after the display adjustment, so the displayed target and the
+        // progress target both respect it.
         if (missionNo.Equals(ManagerGame.MISSION_NEW_MONSTER))
         {
-            if (nMissionLevel == 1)
-                nResult = _MS_NEW_MONSTER_MaxCnt;
-            else
-                nResult = nMissionLevel * _MS_NEW_MONSTER_MaxCnt;
+            nResult = ApplyMaxCntLimit(GetLinearMaxCnt(nMissionLevel, _MS_NEW_MONSTER_MaxCnt), _MS_NEW_MONSTER_LimitCnt);
         }
         else if (missionNo.Equals(ManagerGame.MISSION_KILL_MONSTER))
         {
             // With the default values the kill target is 200, 400 and 600 for levels 1 to 3.
-            if (nMissionLevel == 1)
-                nResult = _MS_KILL_MONSTER_MaxCnt;
-            else
-                nResult = nMissionLevel * _MS_KILL_MONSTER_MaxCnt;
+            nResult = ApplyMaxCntLimit(GetLinearMaxCnt(nMissionLevel, _MS_KILL_MONSTER_MaxCnt), _MS_KILL_MONSTER_LimitCnt);
         }
         else if (missionNo.Equals(ManagerGame.MISSION_SPECIAL_SKILL_COUNT))
         {
-            // Uses fixed steps and ignores the inspector count: 1 at level 1, 3 at level 2, then
-            // (level - 2) * 5, so 5 at level 3 and 10 at level 4.
-            if(nMissionLevel == 1)
-                nResult = 1;
-            else if (nMissionLevel == 2)
-                nResult = 3;
-            else
-                nResult = (nMissionLevel - 2) * 5;
+            // Follows the stepped curve rather than _MS_SPECIAL_SKILL_COUNT_MaxCnt: with the
+            // default steps it is 1 at level 1, 3 at level 2, then (level - 2) * 5, so 5 at
+            // level 3 and 10 at level 4.
+            nResult = ApplyMaxCntLimit(GetSteppedMaxCnt(nMissionLevel), _MS_SPECIAL_SKILL_COUNT_LimitCnt);
         }
         else if (missionNo.Equals(ManagerGame.MISSION_WAVE_CLEAR))
         {
-            if (nMissionLevel == 1)
-                nResult = _MS_WAVE_CLEAR_MaxCnt;
-            else
-                nResult = nMissionLevel * _MS_WAVE_CLEAR_MaxCnt;
+            nResult = ApplyMaxCntLimit(GetLinearMaxCnt(nMissionLevel, _MS_WAVE_CLEAR_MaxCnt), _MS_WAVE_CLEAR_LimitCnt);
         }
 
         return nResult;
+    }
+
+    // Linear curve used by the kinds that scale by multiplication. Level 1 gives the base count
+    // itself, and each further level adds another base count.
+    private int GetLinearMaxCnt(int nMissionLevel, int nBaseCnt)
+    {
+        return nMissionLevel * nBaseCnt;
+    }
+
+    // Stepped curve for MS_SPECIAL_SKILL_COUNT. Levels covered by the fixed steps take their
+    // entry directly (level 1 is the first entry); any other level gives
+    // (level - number of steps) * grow count. With the default values this is 1, 3, 5, 10, 15 ...
+    private int GetSteppedMaxCnt(int nMissionLevel)
+    {
+        int nStepLen = _MS_SPECIAL_SKILL_COUNT_StepCnts.Length;
+        if (nMissionLevel >= 1 && nMissionLevel <= nStepLen)
+            return _MS_SPECIAL_SKILL_COUNT_StepCnts[nMissionLevel - 1];
+
+        return (nMissionLevel - nStepLen) * _MS_SPECIAL_SKILL_COUNT_GrowCnt;
+    }
+
+    // Clamps a target to the inspector ceiling. A ceiling of 0 or less means no ceiling.
+    private int ApplyMaxCntLimit(int nMaxCnt, int nLimitCnt)
+    {
+        if (nLimitCnt > 0 && nMaxCnt > nLimitCnt)
+            return nLimitCnt;
+
+        return nMaxCnt;
     }
 
     public void CheckMissionComplete(string missionNo, long cnt)
